The search by name or number can already be narrowed to CPR units, but the lists by ADM, by service, by unit type and by central register cannot. Anyone who needs the CPR units of one ADM has to fetch the whole list and sort through it afterwards, although the database already holds the flag.

Let these four lookups accept the same CPR restriction as a last boolean argument, `cprOnly`, with the same meaning as in the name search and working with or without the alive-only setting. Existing calls must return exactly what they return today.

The restriction I need already exists in this class, but only in one place. At the end of the name or number search, `cprOnly` causes `AND OU.F_CPR = 'Y'` to be appended to the finished statement, and the comment above it says this happens regardless of `aliveValuesOnly`. So both the meaning of a CPR unit and the way to filter on it are settled. What is missing is access to it from the other list lookups.

Those lookups are `GetOUsByADM`, `GetOUsByService`, `GetOUsByOUType` and `GetOUsByDbProd`. Each takes one key and an `aliveValuesOnly` flag and offers nothing else. Each picks one of two complete statements: a base one that leaves out deleted units, and an alive one that also checks `date_from` and `date_to` against `@current_date`. Neither filters on `F_CPR`, so CPR and other units come back mixed together, and the caller has to separate them after every row has been read.

The signatures constrain how I can add the option. All four are overrides, so I cannot give them a third parameter, not even an optional one, without ceasing to override the inherited members. An overload with the extra flag is the compatible route. The two-argument member stays an override with the same signature and passes `false` for the new flag, while the body that builds the statement moves into the three-argument form. That keeps one body per lookup, so the two forms cannot drift apart.

I considered a settable property on the service that would switch the filter on for every lookup. I reject it because it makes the result of a call depend on state set somewhere else, and two pieces of code holding the same instance could disturb each other. The name search takes the restriction as an argument per call, and matching that is the least surprising choice. Filtering the returned list in C# would also work, but it still loads every wide row first, which is precisely the waste I want to avoid.

Appending the text is only safe if each statement ends in a plain chain of `AND` conditions, so I check that. The ADM, service and type variants end either with `OU.F_DELETED = 'N'` or with the date test, whose `OR OU.date_to IS NULL` sits inside parentheses together with the comparison it belongs to. The central register variants both end with `OU.DB_PROD = @db_prod`. There is no loose `OR` at the top level anywhere, so one more `AND` narrows the whole condition and cannot attach to only half of it.

The position matters too. In the first three lookups, the alive branch assigns `whereClause` afresh and throws away the base text. If I appended the CPR condition before that assignment, it would silently vanish whenever `aliveValuesOnly` is true. It therefore goes after both variants have been chosen. In `GetOUsByDbProd` the choice is an `if`/`else`, and the condition has to follow the whole construct at the outer level, not sit under the `else`, or it would apply only to the variant without dates.

Take `GetOUsByADM` with `admId` 12 and `aliveValuesOnly` false. Today the text after `SelectOUPhrase` is `WHERE OU.ID_ADM = @adm_id AND OU.F_DELETED = 'N'`, and there is no way to ask for less. Afterwards the same two-argument call yields the same text, because the flag it forwards is `false`. Calling with `12, false, true` yields `WHERE OU.ID_ADM = @adm_id AND OU.F_DELETED = 'N' AND OU.F_CPR = 'Y'`. A non-deleted unit of that ADM with `F_CPR` equal to `'N'` is in the first list and not in the second.

For the other shape, take `GetOUsByDbProd` with `dbProd` 3 and `aliveValuesOnly` true. The present condition checks the deleted flag, then the two dates, and ends with `OU.DB_PROD = @db_prod`. With `cprOnly` true it ends with `OU.DB_PROD = @db_prod AND OU.F_CPR = 'Y'`, and the date checks remain in front. So a CPR unit whose `date_to` passed last year is still left out of an alive-only list, and comes back when `aliveValuesOnly` is false.

A row whose `F_CPR` is null does not satisfy the equality, so it counts as not CPR. That is how the name search treats it now, and agreeing with that is more useful than a rule of its own here. The condition is a fixed literal and introduces no parameter, so nothing has to be added to the parameter lists. `aliveValuesOnly` keeps its meaning in the new forms, which matters because the alive statements refer to `@current_date`, and the inherited execution method probably supplies that value from the flag.

With five lookups applying the same restriction, I do not want five copies of the literal. I put it in a private constant, `CprOnlyCondition`, and make the name search use it as well. Its value has the same characters as the literal it replaces, including the leading space, so the statement the name search builds is unchanged. If the definition of a CPR unit ever changes, there is then one string to alter. I keep the constant private because nothing outside this class needs a fragment of SQL tied to the `OU` alias.

I limit the option to the four lookups that select units by one plain attribute. Lookups that walk the unit hierarchy raise a different question, namely whether a CPR unit under a non-CPR parent should appear, and I would rather not settle that in passing. The date condition is also repeated across these methods and invites tidying, but that is a separate concern and would make this change harder to check.

On the caller side, the factory creates the service with `new OUDictionaryServiceFirebird25Impl()` and holds it in a `var`, so construction is unaffected and the new forms can be called on that type. Code that works through the service interface probably sees only the two-argument members until the interface declares the others. Whether it should do so is to be decided there, since other database implementations would have to follow. The new members are `virtual`, so a class derived from this one can still adapt them as it can the overrides.

Overload resolution deserves a quick look. The new forms differ from the old ones in argument count, three against two, and there are no optional parameters. Every existing two-argument call therefore still binds to the override, and the forwarding call with three arguments binds to the new form and not back to itself, so there is no accidental recursion. What I still have to check is that the base class does not already declare members with these three-argument signatures; I think that unlikely.

A test should pin down both directions. With one CPR and one non-CPR unit sharing an ADM, service type and register, each two-argument call should return both, and each call with `cprOnly` true only the first. The same data with an expired CPR unit should confirm that the alive flag and the CPR flag combine, since that is the case a misplaced append would break. A unit with null `F_CPR` is worth including as well, and one name search with `cprOnly` set should show that sharing the constant leaves its result alone.

@@ -28,6 +28,11 @@
     /// </summary>
     public class OUDictionaryServiceFirebird25Impl : OUDictionaryServiceFirebirdImpl
     {
+        /// <summary>
+        /// Warunek ograniczający wyniki do jednostek CPR, dołączany na końcu klauzuli WHERE.
+        /// </summary>
+        private const string CprOnlyCondition = " AND OU.F_CPR = 'Y'";
+
         /// <summary>
         /// Gets the select OU phrase.
         /// </summary>
@@ -256,6 +261,20 @@
         /// <returns>lista jednostek organizacyjnych.</returns>
         public override List<OrganizationUnit> GetOUsByADM(long admId, bool aliveValuesOnly)
         {
+            // This form does not look at the CPR flag.
+            return GetOUsByADM(admId, aliveValuesOnly, false);
+        }
+
+        /// <summary>
+        /// Pobiera listę jednostek organizacyjnych podległych odpowiedniemu ADM-owi,
+        /// opcjonalnie ograniczoną do jednostek CPR.
+        /// </summary>
+        /// <param name="admId">Identyfikator ADM-a.</param>
+        /// <param name="aliveValuesOnly">if set to <c>true</c> [alive values only].</param>
+        /// <param name="cprOnly">if set to <c>true</c> [CPR units only].</param>
+        /// <returns>lista jednostek organizacyjnych.</returns>
+        public virtual List<OrganizationUnit> GetOUsByADM(long admId, bool aliveValuesOnly, bool cprOnly)
+        {
             // Both variants exclude deleted units. The alive variant also requires date_from on or
             // before @current_date, and date_to on or after it or null.
             var whereClause = SelectOUPhrase + " WHERE OU.ID_ADM = @adm_id AND OU.F_DELETED = 'N'";
@@ -263,6 +282,13 @@
                 whereClause = SelectOUPhrase +
                               " WHERE OU.ID_ADM = @adm_id AND OU.F_DELETED = 'N' AND OU.date_from <= @current_date AND (OU.date_to >= @current_date OR OU.date_to IS NULL)";
 
+            // Appended after the variant is chosen, because the alive branch assigns the whole
+            // statement anew.
+            if (cprOnly)
+            {
+                whereClause += CprOnlyCondition;
+            }
+
             // adm_id is bound unsplit, because it is compared with the single ID_ADM column.
             var queryParameters = new List<DBParameter>
             {
@@ -281,12 +307,33 @@
         /// <param name="aliveValuesOnly">if set to <c>true</c> [alive values only].</param>
         /// <returns>lista jednostek organizacyjnych.</returns>
         public override List<OrganizationUnit> GetOUsByService(long serviceId, bool aliveValuesOnly)
+        {
+            // This form does not look at the CPR flag.
+            return GetOUsByService(serviceId, aliveValuesOnly, false);
+        }
+
+        /// <summary>
+        /// Pobiera listę jednostek organizacyjnych podległych odpowiedniej usłudze,
+        /// opcjonalnie ograniczoną do jednostek CPR.
+        /// </summary>
+        /// <param name="serviceId">Identyfikator usługi.</param>
+        /// <param name="aliveValuesOnly">if set to <c>true</c> [alive values only].</param>
+        /// <param name="cprOnly">if set to <c>true</c> [CPR units only].</param>
+        /// <returns>lista jednostek organizacyjnych.</returns>
+        public virtual List<OrganizationUnit> GetOUsByService(long serviceId, bool aliveValuesOnly, bool cprOnly)
         {
             // The inner JOIN to DICTIONARY_VALUES keeps only units whose TYPE_ID has a dictionary
             // row, and the service is matched through that row's VALUE1.
             var whereClause = SelectOUPhrase + " JOIN DICTIONARY_VALUES DV ON DV.ID = OU.TYPE_ID WHERE DV.VALUE1 = @service_id AND OU.F_DELETED = 'N'";
             if (aliveValuesOnly)
                 whereClause = SelectOUPhrase + " JOIN DICTIONARY_VALUES DV ON DV.ID = OU.TYPE_ID WHERE DV.VALUE1 = @service_id AND OU.F_DELETED = 'N' AND OU.date_from <= @current_date AND (OU.date_to >= @current_date OR OU.date_to IS NULL)";
+
+            // The CPR flag is read from the unit itself, not from its dictionary row, and narrows
+            // either variant.
+            if (cprOnly)
+            {
+                whereClause += CprOnlyCondition;
+            }
 
             // The service id is bound as its decimal string, for example 7 as "7", for the
             // comparison with DV.VALUE1.
@@ -339,11 +386,31 @@
         /// <returns>lista jednostek organizacyjnych.</returns>
         public override List<OrganizationUnit> GetOUsByOUType(long serviceTypeId, bool aliveValuesOnly)
         {
+            // This form does not look at the CPR flag.
+            return GetOUsByOUType(serviceTypeId, aliveValuesOnly, false);
+        }
+
+        /// <summary>
+        /// Pobiera listę jednostek organizacyjnych odpowiedniego typu,
+        /// opcjonalnie ograniczoną do jednostek CPR.
+        /// </summary>
+        /// <param name="serviceTypeId">Identyfikator typu jednostki.</param>
+        /// <param name="aliveValuesOnly">if set to <c>true</c> [alive values only].</param>
+        /// <param name="cprOnly">if set to <c>true</c> [CPR units only].</param>
+        /// <returns>lista jednostek organizacyjnych.</returns>
+        public virtual List<OrganizationUnit> GetOUsByOUType(long serviceTypeId, bool aliveValuesOnly, bool cprOnly)
+        {
             // Matches OU.TYPE_ID directly, without the DICTIONARY_VALUES join the service lookups
             // use.
             var whereClause = SelectOUPhrase + " WHERE OU.TYPE_ID = @service_type_id AND OU.F_DELETED = 'N'";
             if (aliveValuesOnly)
                 whereClause = SelectOUPhrase + " WHERE OU.TYPE_ID = @service_type_id AND OU.F_DELETED = 'N' AND OU.date_from <= @current_date AND (OU.date_to >= @current_date OR OU.date_to IS NULL)";
+
+            // Narrows either variant to CPR units.
+            if (cprOnly)
+            {
+                whereClause += CprOnlyCondition;
+            }
 
             // serviceTypeId is bound as a number, unlike the text-bound service_id.
             var queryParameters = new List<DBParameter>
@@ -494,7 +561,7 @@
             // The CPR condition is appended last and applies regardless of aliveValuesOnly.
             if (cprOnly)
             {
-                whereClausePart2 += " AND OU.F_CPR = 'Y'";
+                whereClausePart2 += CprOnlyCondition;
             }
 
             return GetValuesBySqlStatement(whereClausePart2, aliveValuesOnly, queryParameters);
@@ -507,6 +574,20 @@
         /// <param name="aliveValuesOnly">Flaga, czy pobierać tylko rekordy aktywne</param>
         /// <returns>listę jednostek organizacyjnych</returns>
         public override List<OrganizationUnit> GetOUsByDbProd(int dbProd, bool aliveValuesOnly)
+        {
+            // This form does not look at the CPR flag.
+            return GetOUsByDbProd(dbProd, aliveValuesOnly, false);
+        }
+
+        /// <summary>
+        /// Pobiera listę jednostek organizacyjnych danego centralnego rejestru,
+        /// opcjonalnie ograniczoną do jednostek CPR.
+        /// </summary>
+        /// <param name="dbProd">identyfikator centralnego rejestru</param>
+        /// <param name="aliveValuesOnly">Flaga, czy pobierać tylko rekordy aktywne</param>
+        /// <param name="cprOnly">Flaga, czy pobierać tylko jednostki CPR</param>
+        /// <returns>listę jednostek organizacyjnych</returns>
+        public virtual List<OrganizationUnit> GetOUsByDbProd(int dbProd, bool aliveValuesOnly, bool cprOnly)
         {
             // Filters on the same DB_PROD column that SelectOUPhrase joins to OU_DB_NAMES to
             // obtain DB_NAME.
@@ -516,6 +597,12 @@
             else
                 whereClause = SelectOUPhrase + " WHERE OU.F_DELETED = 'N' AND OU.DB_PROD = @db_prod";
 
+            // Stands outside the if/else above, so it narrows either variant to CPR units.
+            if (cprOnly)
+            {
+                whereClause += CprOnlyCondition;
+            }
+
             // dbProd is bound as an int and not split.
             var queryParameters = new List<DBParameter>
             {
